A recurrence rule can end after a number of occurrences, on a date, or never, but code holding a RecRule has no direct way to ask which applies. The count is an untyped object, and an end date that was never set looks like an ordinary date in year 1. Let callers ask a rule for its occurrence limit, its end date, and whether it runs forever, with a clear "none" answer for the first two. A count that is not a positive whole number sets no limit. The existing properties and the JSON exchanged with the client must stay as they are.

The comments on both ending fields say that a missing value means the event is infinite, yet the types make "missing" hard to recognise. Count is declared as object, so a caller has to guess what it holds before comparing it with anything. Until is a plain DateTime, so it can never be null, and a rule that was never given an end date reports 1 January of year 1. Anyone who reads Until without knowing this concludes that the event ended long ago.

There is a second trap in reading the two comments separately. Each one says that the absence of its own field makes the rule infinite, but a rule with no count and a real until date does end, and so does a rule with a count and no until date. The question callers actually have needs both fields together, so I want one answer on the type that looks at both, plus two typed readings for callers who need the limit or the date itself.

The obvious alternative is to change the property types, making Count a nullable number and Until a nullable DateTime. That would be tidier, but both are public and carry the JSON names "count" and "until". Code that assigns Until to a DateTime would stop compiling, and an unset date would serialize differently. I leave both declarations alone and add three members beside them: GetOccurrenceLimit, GetEndDate and IsInfinite.

I make them methods and not get-only properties because Json.NET writes public properties by default. A computed property would need the same JsonIgnore attribute that JsRuntime has, and forgetting it would send an extra field to the client. Equality delegates to EjsBase.Equals, whose way of comparing I would have to check; if it walks properties or serializes, which is probable, methods stay out of that too.

For the count, the value probably arrives from JSON as a boxed long, while C# callers may assign an int, a double or a string. Listing every numeric type in a switch would be long and would still miss text. Converting to a string and parsing that as a long covers them all in one path, and Convert.ToString turns a null object into an empty string, which simply fails to parse. I pass the invariant culture in both steps so the server's locale does not matter, which is why System.Globalization is needed. Allowing a decimal point lets "10.0" through as 10, while 2.5 is still refused because its fraction is not zero.

Take a rule with Count set to the string "10" and Until untouched. Today the caller gets an object and the date 0001-01-01, and must work out the rest. With the new methods, GetOccurrenceLimit gives 10, GetEndDate gives null and IsInfinite gives false. For a fresh rule with neither field set, Count is null and Until is again 0001-01-01; the new answers are null, null and true.

Zero, negative numbers and text such as "abc" deserve a decision. None of them describes a usable number of occurrences, so I treat them as no limit, and the comment on the method says so. Throwing would be harsh for a query on a property that accepts anything without complaint. The consequence is that a rule whose only ending is Count = 0 reports itself as infinite, and callers should be able to read that in the documentation. The end date compares against the default DateTime, so a caller who truly means the first instant of year 1 cannot be told apart from one who set nothing; that is acceptable for a calendar.

Tests should pin down the limit for int, long, double and string counts, and null for a missing, zero, negative, fractional or non-numeric one. They should cover IsInfinite for all four combinations of count and until, since checking only one field is the easy mistake. One more test should serialize a rule and confirm that no new field names appear. The comments on Count and Until should also point to the new methods, because that is where a reader first meets the ambiguity.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Microsoft.JSInterop;
     using Newtonsoft.Json.Converters;
 
@@ -15,6 +16,7 @@
         /// </summary>
         /// <remarks>
         /// If this “count” field is not included in the recurrence rule, then it will be considered as infinite.
+        /// Use <see cref="GetOccurrenceLimit"/> to read the value as a number.
         /// </remarks>
         [Newtonsoft.Json.JsonProperty("count")]
         public object Count { get; set; }
@@ -105,6 +107,8 @@
         /// <remarks>
         /// The "until" part is defined under the R-rule to specify the end date of recurring event.
         /// If the "until" field is not set then it is considered as infinite.
+        /// An unset field holds the default <see cref="DateTime"/> value. Use <see cref="GetEndDate"/> to read it as null,
+        /// and <see cref="IsInfinite"/> to consider the "count" and "until" fields together.
         /// </remarks>
         [Newtonsoft.Json.JsonProperty("until")]
         public DateTime Until { get; set; }
@@ -156,6 +160,44 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Gets the number of occurrences after which the recurring event ends.
+        /// </summary>
+        /// <returns>The occurrence limit, or null when <see cref="Count"/> is not a positive whole number.</returns>
+        public long? GetOccurrenceLimit()
+        {
+            // Count is untyped, so numbers and numeric text are read through the same path.
+            string text = Convert.ToString(Count, CultureInfo.InvariantCulture);
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out long limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the date on which the recurring event ends.
+        /// </summary>
+        /// <returns>The end date, or null when <see cref="Until"/> is not set.</returns>
+        public DateTime? GetEndDate()
+        {
+            return Until == default(DateTime) ? (DateTime?)null : Until;
+        }
+
+        /// <summary>
+        /// Determines whether the recurring event has neither an occurrence limit nor an end date.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="Count"/> that is not a positive whole number does not limit the recurring event.
+        /// </remarks>
+        /// <returns>True when the recurring event never ends, otherwise false.</returns>
+        public bool IsInfinite()
+        {
+            return GetOccurrenceLimit() == null && GetEndDate() == null;
+        }
+
+        /// <summary>
         /// Delegates to EjsBase.Equals and declares no GetHashCode override, so this type is not
         /// suited for use as a hashed key by value.
         /// </summary>
